The attachments gallery gives little information at a glance. Every file that is not a picture gets the same generic application icon, so a PDF, a Word file, a spreadsheet and a photo that cannot be decoded all look the same. Photos are stretched to a fixed 160x120 box whatever their shape, so portrait scans appear squashed. Whether an attachment prints with the report only shows up after the item is selected, even though the gallery already loads that flag. Thumbnails should show the file type, keep each photo's proportions, and mark attachments that print with the report. That mark should follow the checkbox whenever it changes.

Today the gallery loader reads each ReportAttachments row and turns PrintWithReport into an int called num, which is then never used. The thumbnail comes from CreateAttachmentThumbnail(A1, A2), which receives only the file name and the bytes. The print flag is fetched for every item and then thrown away, and the only place a user can see it is the checkbox, which LoadSelectedAttachmentInfo fills after the item is clicked.

CreateAttachmentThumbnail switches on the lower-cased extension. The five image extensions are decoded and passed to new Bitmap(fromStream, new Size(160, 120)). That constructor stretches the picture to exactly that size, so a 3000x4000 portrait photo is squeezed vertically to 160x120. A decode failure, the .doc/.docx/.pdf/.xls/.xlsx branch and the default branch all return SystemIcons.Application.ToBitmap(). The office/PDF case is identical to the default case, so it looks like a distinction that was planned and never made.

I want one thumbnail routine that does three things: shows what kind of file it is, keeps a photo's proportions, and carries the print flag. The cleanest way is to give CreateAttachmentThumbnail a third parameter, printWithReport, and have the loader pass the real flag instead of discarding it. The loader's int num therefore becomes a bool printWithReport. I keep the two-argument signature as a one-line forward with false, because other parts of this partial class may probably call it. Making the new code path the only implementation costs nothing and keeps any such caller compiling with today's meaning, which is no badge.

For non-image files I considered real shell icons, for example extracting the associated icon of the extension. That needs a file on disk for each attachment. The open handler already writes temp files, but doing that for every gallery item during a tab switch would be wasteful. The result would also differ from one machine to another, and probably also under Mono. Drawing my own card is deterministic and needs only System.Drawing, which the file already uses. Each card is a coloured rectangle with the extension in upper case. PDF is dark red, doc/docx blue, xls/xlsx green, and everything else grey. The five image extensions also get a colour (orange), but only for the case where decoding threw. A corrupt "SCAN.JPG" therefore shows an orange "JPG" card instead of the application icon, which tells the user it was meant to be a picture. A name with no extension gets the label "FILE".

Labels vary in length. "PDF" fits easily at 20 points bold in a 120x100 card, but "DOCX", "XLSX" or an unusual extension such as ".tiff2" need room. Labels longer than four characters drop to 14 points, and the StringFormat uses EllipsisCharacter trimming so an absurdly long extension is cut off with an ellipsis rather than spilling off the card.

For photos, the new ScaleAttachmentImage computes a single scale factor, the smaller of 160/width and 120/height. It draws the image at that size, centred on a new 160x120 bitmap. For the 3000x4000 example the factor is min(0.0533, 0.03) = 0.03, which gives a 90x120 image drawn at x = 35. Today that photo fills the box at 160x120 and is distorted. A 4000x3000 landscape photo gives a factor of 0.04 and fills 160x120 exactly in both versions, so ordinary camera shots in landscape look the same as before. I leave the background transparent rather than clearing it to white. The Bitmap(Image, Size) constructor used today keeps alpha, so a transparent PNG keeps looking the same, and the letterbox bands blend into whatever gallery background the skin uses. Width and height are clamped to at least one pixel so a 1x2000 strip does not round down to zero. Small images are still enlarged to fit, just as they are today.

The print mark is a green circle with a white tick in the top-right corner of the thumbnail, drawn after the switch when printWithReport is true. I thought about putting the flag in the item description, but the description already holds the attachment notes. Appending text there would mix two meanings in one field and would change what users read in the gallery. A visual badge leaves the caption, description and Tag exactly as they are.

Drawing the badge requires Graphics.FromImage, which throws on indexed pixel formats. Today the fallback image is the 32x32 application icon, and a 26-pixel badge at Width - 30 would cover almost all of it. That is the second reason every branch now produces a 160x120 bitmap built with new Bitmap(width, height). Those bitmaps are 32-bit ARGB, so the badge can always be drawn, and the thumbnails all have the same size, which should also make the gallery grid look uniform. The badge sits from x = 130 to 156. On the 90-pixel-wide portrait example the photo ends at x = 125, so the badge lands on the transparent band and not on the picture.

The badge has to follow the checkbox, and it does without extra wiring. SaveAttachmentInfo writes the flag and then calls LoadReportAttachments, as its summary says, and CheckEditPrintWithReport_CheckStateChanged goes through SaveAttachmentInfo. Toggling the box therefore rebuilds the gallery with the new badge state. I only need to correct that summary so it mentions the badges as well as the descriptions. The capture handler also ends with LoadReportAttachments, so captured pictures get the same treatment.

Some things stay as they are. Convert.ToBoolean on a NULL PrintWithReport would still throw, exactly as it does today, because the read expression is unchanged apart from dropping the ternary to int. Items keep their AttachmentID order, their caption, their description and their Tag. Only the image differs. SystemIcons is no longer referenced, which is fine because it lives in System.Drawing. The SmoothingMode and InterpolationMode enums need System.Drawing.Drawing2D, so that import is added next to System.Drawing.

I put the thumbnail size in two constants at the top of the class. The scaler, the card and the badge all depend on it, and a literal 160 and 120 repeated in three helpers would drift apart the first time someone resizes the gallery.

Two examples show the difference. "budget.xlsx" with PrintWithReport set to 1 today shows the 32x32 application icon, and there is no hint that it prints. With the new code it shows a green "XLSX" card with the tick badge. "SCAN.JPG" whose bytes are not a valid image today shows the application icon. With the new code it shows an orange "JPG" card, and a badge if its flag is set.

A test should check the following. Every returned thumbnail is 160x120 in all branches. A portrait source keeps its ratio: for 3000x4000, the non-transparent area is 90 pixels wide and starts at x = 35. A pixel inside the badge circle is green only when the flag is true. The two-argument overload yields no badge. The label is derived case-insensitively from the extension, with "FILE" for an empty extension. Decoding garbage bytes named ".png" must not throw and must return the card.

@@ -31,6 +31,7 @@
 using System.Data.SqlTypes;
 using System.Diagnostics;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -43,6 +44,10 @@
 
 public partial class bee : DevExpress.XtraEditors.XtraForm
 {
+  // Size of every attachment thumbnail in the gallery, whatever the file type.
+  private const int AttachmentThumbnailWidth = 160;
+  private const int AttachmentThumbnailHeight = 120;
+
   /// <summary>
   /// Picks the first installed input language whose upper-cased culture display name starts with
   /// "EN", for example "English (United States)". If none matches, the current input language stays
@@ -333,14 +338,16 @@
             byte[] A2 = (byte[]) sqlDataReader["FileData"];
             // A NULL Notes value is shown as an empty description.
             string A3 = Information.IsDBNull(sqlDataReader["Notes"]) ? "" : sqlDataReader["Notes"].ToString();
-            int num = Convert.ToBoolean(sqlDataReader["PrintWithReport"]) ? 1 : 0;
+            bool printWithReport = Convert.ToBoolean(sqlDataReader["PrintWithReport"]);
             GalleryItem galleryItem = new GalleryItem();
             galleryItem.Caption = A1;
             galleryItem.Description = A3;
             // The Tag holds the AttachmentID, which the gallery click handler reads back into
             // SelectedAttachmentID.
             galleryItem.Tag = (object) attachmentId;
-            galleryItem.ImageOptions.Image = this.CreateAttachmentThumbnail(A1, A2);
+            // Attachments that print with the report carry a badge on their thumbnail, so the flag
+            // is visible without selecting the item.
+            galleryItem.ImageOptions.Image = this.CreateAttachmentThumbnail(A1, A2, printWithReport);
             galleryItemGroup.Items.Add(galleryItem);
           }
         }
@@ -349,15 +356,22 @@
   }
 
   /// <summary>
+  /// Builds a thumbnail without the print badge.
+  /// </summary>
+  private Image CreateAttachmentThumbnail(string fileName, byte[] fileData) => this.CreateAttachmentThumbnail(fileName, fileData, false);
+
+  /// <summary>
   /// Chooses the thumbnail by file extension, ignoring case, so "SCAN.JPG" is treated as ".jpg".
-  /// Image types are decoded and scaled to a fixed 160x120, which does not preserve the aspect
-  /// ratio. A decode failure, office and PDF files, and every other extension all get the
-  /// application icon.
-  /// </summary>
-  private Image CreateAttachmentThumbnail(string fileName, byte[] fileData)
-  {
+  /// Image types are decoded and scaled to fit 160x120 with their aspect ratio kept, centred on a
+  /// transparent background. A decode failure and every other extension get a coloured card
+  /// labelled with the extension. When printWithReport is true a badge is drawn in the top-right
+  /// corner.
+  /// </summary>
+  private Image CreateAttachmentThumbnail(string fileName, byte[] fileData, bool printWithReport)
+  {
+    string extension = Path.GetExtension(fileName).ToLowerInvariant();
     Image image;
-    switch (Path.GetExtension(fileName).ToLowerInvariant())
+    switch (extension)
     {
       case ".bmp":
       case ".gif":
@@ -368,32 +382,127 @@
         {
           using (MemoryStream memoryStream = new MemoryStream(fileData))
           {
-            // The decoded source image is disposed once the scaled Bitmap has been created as a
+            // The decoded source image is disposed once the scaled Bitmap has been drawn as a
             // separate copy, so the returned image no longer needs the stream.
             using (Image fromStream = Image.FromStream((Stream) memoryStream))
-              image = (Image) new Bitmap(fromStream, new Size(160, 120));
+              image = this.ScaleAttachmentImage(fromStream);
             break;
           }
         }
         catch (Exception ex)
         {
           ProjectData.SetProjectError(ex);
-          image = (Image) SystemIcons.Application.ToBitmap();
+          image = this.CreateFileTypeThumbnail(extension);
           ProjectData.ClearProjectError();
           break;
         }
+      default:
+        // Office, PDF and all other files get a card whose colour and label follow the extension.
+        image = this.CreateFileTypeThumbnail(extension);
+        break;
+    }
+    if (printWithReport)
+      this.DrawPrintBadge(image);
+    return image;
+  }
+
+  /// <summary>
+  /// Draws the source image scaled by a single factor so that it fits the thumbnail, centred on a
+  /// transparent background. For example, a 3000x4000 portrait photo becomes 90x120 drawn 35
+  /// pixels from the left edge.
+  /// </summary>
+  private Image ScaleAttachmentImage(Image source)
+  {
+    Bitmap bitmap = new Bitmap(AttachmentThumbnailWidth, AttachmentThumbnailHeight);
+    double scale = Math.Min((double) AttachmentThumbnailWidth / (double) source.Width, (double) AttachmentThumbnailHeight / (double) source.Height);
+    // Very thin images still get at least one pixel in each direction.
+    int width = Math.Max(1, (int) Math.Round((double) source.Width * scale));
+    int height = Math.Max(1, (int) Math.Round((double) source.Height * scale));
+    using (Graphics graphics = Graphics.FromImage((Image) bitmap))
+    {
+      graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+      graphics.DrawImage(source, (AttachmentThumbnailWidth - width) / 2, (AttachmentThumbnailHeight - height) / 2, width, height);
+    }
+    return (Image) bitmap;
+  }
+
+  /// <summary>
+  /// Draws a coloured card labelled with the extension in upper case, for example "PDF" or "XLSX".
+  /// A file without an extension is labelled "FILE".
+  /// </summary>
+  private Image CreateFileTypeThumbnail(string extension)
+  {
+    string label = extension.TrimStart('.').ToUpperInvariant();
+    if (label.Length == 0)
+      label = "FILE";
+    Color color;
+    switch (extension)
+    {
+      case ".pdf":
+        color = Color.Firebrick;
+        break;
       case ".doc":
       case ".docx":
-      case ".pdf":
+        color = Color.RoyalBlue;
+        break;
       case ".xls":
       case ".xlsx":
-        image = (Image) SystemIcons.Application.ToBitmap();
+        color = Color.SeaGreen;
+        break;
+      case ".bmp":
+      case ".gif":
+      case ".jpeg":
+      case ".jpg":
+      case ".png":
+        // Reached only when the image data could not be decoded.
+        color = Color.DarkOrange;
         break;
       default:
-        image = (Image) SystemIcons.Application.ToBitmap();
+        color = Color.DimGray;
         break;
     }
-    return image;
+    Bitmap bitmap = new Bitmap(AttachmentThumbnailWidth, AttachmentThumbnailHeight);
+    RectangleF card = new RectangleF(20f, 10f, (float) (AttachmentThumbnailWidth - 40), (float) (AttachmentThumbnailHeight - 20));
+    using (Graphics graphics = Graphics.FromImage((Image) bitmap))
+    {
+      graphics.SmoothingMode = SmoothingMode.AntiAlias;
+      using (SolidBrush brush = new SolidBrush(color))
+        graphics.FillRectangle((Brush) brush, card);
+      // Labels longer than four characters use a smaller font so they fit the card.
+      using (Font font = new Font(FontFamily.GenericSansSerif, label.Length > 4 ? 14f : 20f, FontStyle.Bold))
+      {
+        using (StringFormat format = new StringFormat())
+        {
+          format.Alignment = StringAlignment.Center;
+          format.LineAlignment = StringAlignment.Center;
+          format.Trimming = StringTrimming.EllipsisCharacter;
+          graphics.DrawString(label, font, Brushes.White, card, format);
+        }
+      }
+    }
+    return (Image) bitmap;
+  }
+
+  /// <summary>
+  /// Marks an attachment that prints with the report with a green circle and a white tick in the
+  /// top-right corner. The image must be one of the 32-bit bitmaps built above, because
+  /// Graphics.FromImage cannot draw on indexed images.
+  /// </summary>
+  private void DrawPrintBadge(Image image)
+  {
+    Rectangle badge = new Rectangle(image.Width - 30, 4, 26, 26);
+    using (Graphics graphics = Graphics.FromImage(image))
+    {
+      graphics.SmoothingMode = SmoothingMode.AntiAlias;
+      graphics.FillEllipse(Brushes.ForestGreen, badge);
+      using (Pen pen = new Pen(Color.White, 3f))
+        graphics.DrawLines(pen, new Point[3]
+        {
+          new Point(badge.Left + 7, badge.Top + 13),
+          new Point(badge.Left + 11, badge.Top + 18),
+          new Point(badge.Left + 19, badge.Top + 8)
+        });
+    }
   }
 
   private void GalleryControlAttachments_Gallery_ItemClick(
@@ -731,7 +840,7 @@
   /// <summary>
   /// Writes the notes and print flag back to the selected attachment. Notes that are empty or
   /// whitespace are stored as NULL, and any other notes are trimmed. The gallery is reloaded so the
-  /// item descriptions match the table.
+  /// item descriptions and print badges match the table.
   /// </summary>
   private void SaveAttachmentInfo()
   {
